Export2PDF always stores the loaded document with the Writer PDF filter, so only text documents can be exported. Spreadsheets, presentations and drawings opened the same way should also come out as PDF, using the export filter that matches their document type.

Export2PDF loads any file hidden through the Desktop loader. It then always sets FilterName to "writer_pdf_Export" before calling storeToURL. That filter belongs to text documents. When the input is a spreadsheet or a presentation, the loaded component is not a text document, and storeToURL probably throws. The finally block still disposes the component and the exception reaches the caller. So the class quietly works only for Writer files, even though nothing in its signature says so.

The loaded XComponent can tell what it is. Through XServiceInfo.supportsService it can be asked whether it is a com.sun.star.sheet.SpreadsheetDocument, a com.sun.star.presentation.PresentationDocument or a com.sun.star.drawing.DrawingDocument. XServiceInfo lives in unoidl.com.sun.star.lang, which the file already imports, so no new import is needed. I put the choice in a small private static helper and pass its result to the existing Any, the same way the literal is passed today. I don't guess the filter from the file extension. The extension can be missing or misleading, and the document itself is already loaded, so asking it is more reliable. The presentation check comes before the drawing check, because an Impress document should not be sent to the Draw filter.

Anything the helper does not recognise falls back to "writer_pdf_Export". So text documents, and any component that does not expose XServiceInfo, behave exactly as they do now. The helper uses `as` and a null check so a missing interface does not throw. The method's signature, its message boxes and the dispose in finally all stay as they are. A test should check three things: an .odt still exports through the Writer filter, an .ods and an .odp produce PDFs, and a component without XServiceInfo gets the Writer filter.

Take an input of C:\data\report.odt. Today it is stored with "writer_pdf_Export", and afterwards it still is. Now take C:\data\budget.ods. Today the loaded spreadsheet is handed "writer_pdf_Export" and storing probably fails with an exception. With the change, supportsService("com.sun.star.sheet.SpreadsheetDocument") is true, so the filter becomes "calc_pdf_Export" and the PDF is written to the output URL.

@@ -85,7 +85,7 @@
             PropertyValue[] docProps = new PropertyValue[1];
             docProps[0] = new PropertyValue();
             docProps[0].Name = "FilterName";
-            docProps[0].Value = new Any("writer_pdf_Export");
+            docProps[0].Value = new Any(GetPdfFilterName(xComponent));
             try
             {
                 ((XStorable)xComponent).storeToURL(outputFile, docProps);
@@ -98,6 +98,23 @@
             }
         }
 
+        private static string GetPdfFilterName(XComponent xComponent)
+        {
+            // The PDF export filter depends on the kind of document that was loaded;
+            // anything not recognised falls back to the Writer filter.
+            XServiceInfo xServiceInfo = xComponent as XServiceInfo;
+            if (xServiceInfo != null)
+            {
+                if (xServiceInfo.supportsService("com.sun.star.sheet.SpreadsheetDocument"))
+                    return "calc_pdf_Export";
+                if (xServiceInfo.supportsService("com.sun.star.presentation.PresentationDocument"))
+                    return "impress_pdf_Export";
+                if (xServiceInfo.supportsService("com.sun.star.drawing.DrawingDocument"))
+                    return "draw_pdf_Export";
+            }
+            return "writer_pdf_Export";
+        }
+
         #endregion
     }
 }
